Saving the preferences dialog can replace settings with values the user never chose. If the stored language or currency matches nothing in its list, the list opens with no selection, and Save or OK still overwrites the stored value. If the thickness has a gap between its digits, it is silently stored as 0.

An unmatched language or currency should stay as stored until the user picks one. A thickness that is not one whole number should be refused: nothing is stored, the dialog stays open even after OK, and the user is alerted and taken back to that box. An empty thickness should still mean 0.

The save handler assumes that every control holds something the user meant. It assigns `currencyComboBox.CURRENCY` and `Language.Text` unconditionally, then parses the thickness and turns any `FormatException` into "0". None of these steps separates "the user chose this" from "the dialog has nothing usable here", and that is the common cause of both problems.

For the two lists the trouble starts in the constructor. `FindString` returns -1 when no item matches, and the comment there already says that this leaves the list with no selection. Take a stored language of "de-DE" that the list does not offer: the box opens blank, the user ticks the update check and presses OK, and `Language.Text` is an empty string that goes straight into `SystemParams.UILanguage`. The currency follows the same route; with nothing selected, `CURRENCY` probably gives null, though the exact value matters little because it is not the user's choice either way.

The cure for the lists is to write only when `SelectedIndex` is at least 0. With "de-DE" stored, saving then leaves "de-DE" alone, and picking "sk-SK" stores "sk-SK" as it does today. I could instead select a default item in the constructor when the lookup fails, but that merely swaps an empty overwrite for a wrong one. The lookup itself stays as it is, including its prefix matching, so a stored value that finds an item today still finds the same one.

The thickness needs different treatment, because there the user has typed something. The masked box can probably return a space for an unfilled position between two digits, so clearing or skipping one position gives text such as "1 2". `Int32.Parse` throws on that, the catch stores "0", and OK closes the window before anyone could notice. The same catch also serves the empty box, where "0" is a sensible result. So the two cases have to be told apart: empty text keeps meaning 0, and other text that does not parse is refused.

I considered squeezing the spaces out, so that "1 2" becomes 12, but that is a guess: the user may have been replacing the middle digit of a three-digit number. Keeping the old thickness while saving the rest is no better, since the window would close as if everything had been accepted. Refusing is the honest answer. I check the thickness before the first write, so a refused save stores nothing at all instead of leaving three new settings beside one old one. The user hears a beep, and the thickness box gets the focus with its contents selected. A beep also avoids a new message text that would need translating.

OK has to know whether the save went through, and an event handler returning void cannot tell it. I therefore move the work into `SavePreferences`, which returns a bool. The Save button ignores the result because it never closes the window, while OK closes only on true. `MainWin` creates the form in a `using` block and `WinMain` passes it to `Application.Run`; both need only the public constructor, which keeps its signature.

Ordinary input gives the same results as before. "00120" is still stored as "120", an empty box as "0", and leading or trailing blanks do not matter. The update check is still written as "yes" or "no", and the order of the writes is unchanged. For "1 2" the present code stores "0" and OK closes; afterwards the stored thickness keeps its earlier value and the dialog stays open.

Tests should pin down four things: an unmatched language and an unmatched currency each survive a save, a newly picked item is stored, an empty thickness gives "0", and "1 2" leaves all four settings untouched after both Save and OK. The comments describing the old fallback and the unconditional close also need to change, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows a fixed dialog for four preferences: interface language, default currency, preferred
  * timber thickness in millimetres, and whether to check for updates. The constructor reads them
  * from the SystemParameters instance in sp and from SystemParams, writing defaults back for
- * missing thickness and update values. Save writes all four back through the same two stores. OK
- * runs Save and then closes, while Cancel closes without writing anything.
+ * missing thickness and update values. Save writes them back through the same two stores, but
+ * skips a language or currency with no selection, and stores nothing when the thickness is not a
+ * whole number. OK saves and closes only if that succeeded, while Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -55,7 +56,7 @@
 			string checkUpdatesKey = ResourceDBSettings.CheckForUpdates;
 			string preferedTimberThicknessKey = ResourceDBSettings.PreferedTimberThickness;
 			// FindString does a case-insensitive prefix match and returns -1 when nothing matches,
-			// which leaves the list with no selection.
+			// which leaves the list with no selection. Saving then keeps the stored value.
 			Language.SelectedIndex = Language.FindString(sp[ResourceDBSettings.UILanguage]);
 			currencyComboBox.SelectedIndex = currencyComboBox.FindString(SystemParams.DefaulCurrency);
 
@@ -273,28 +274,45 @@
 
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
-			SystemParams.DefaulCurrency = currencyComboBox.CURRENCY;
+			this.SavePreferences();
+		}
+
+		/// <summary>
+		/// Stores the preferences. Returns false, with nothing stored, when the thickness is not
+		/// one whole number.
+		/// </summary>
+		private bool SavePreferences()
+		{
+			// An empty box is stored as "0".
+			int thickness = 0;
+			string thicknessText = preferedThickness.Text.Trim();
+			if (thicknessText.Length > 0 && !Int32.TryParse(thicknessText, out thickness))
+			{
+				// Digits with a gap, for example "1 2". Checked before the first write, so a
+				// refused save leaves every setting as it was.
+				System.Media.SystemSounds.Beep.Play();
+				preferedThickness.Focus();
+				preferedThickness.SelectAll();
+				return false;
+			}
+
+			// A list without a selection holds no choice of the user, so its setting is kept.
+			if (currencyComboBox.SelectedIndex >= 0)
+				SystemParams.DefaulCurrency = currencyComboBox.CURRENCY;
 			// Language.Text is the selected item string, for example "sk-SK".
-			SystemParams.UILanguage = Language.Text;
+			if (Language.SelectedIndex >= 0)
+				SystemParams.UILanguage = Language.Text;
 			sp[ResourceDBSettings.CheckForUpdates] = checkForUpdates.Checked ? "yes" : "no";
-			try
-			{
-				// Parsing and reformatting normalises the masked text, so "00120" is stored as
-				// "120". Empty text throws FormatException and falls back to "0". Five digits
-				// cannot exceed Int32.
-				sp[ResourceDBSettings.PreferedTimberThickness] = Int32.Parse(preferedThickness.Text).ToString();
-			}
-			catch (FormatException)
-			{
-				sp[ResourceDBSettings.PreferedTimberThickness] = "0";
-			}
+			// Reformatting normalises the masked text, so "00120" is stored as "120".
+			sp[ResourceDBSettings.PreferedTimberThickness] = thickness.ToString();
+			return true;
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// OK reuses the Save handler, so both paths store identical values.
-			this.SaveButton_Click(sender, e); 
-			this.Close();
+			// OK stores the same values as Save, and stays open when the save was refused.
+			if (this.SavePreferences())
+				this.Close();
 		}
 
 		public void Dispose()
